The launcher takes its input only through the /I switch. When a file or folder is dropped on the launcher or its shortcut, Windows passes the path as an ordinary argument, and today it is ignored without a word, so the tool starts with no input.

When /I is absent, use the first ordinary argument that is an existing file or directory. If several such paths are given, open the first and tell the user how many were ignored, except in silent mode. A given /I must keep winning, and the usage text should describe the new form.

The launcher's input comes from one source. ParseInputDirOrFile asks GetArgumentValue for "/I", strips the quotes if there is a value, and returns the result. An argument that carries no switch is never considered as input. The comment above the Run call states the consequence: if /I is absent, null is passed for it. So the user's path is on the command line, and the tool still starts as if nothing had been given.

That matters because the most natural way to hand a path to a Windows program is to drop it on the executable or on a shortcut. Explorer then appends the path as an ordinary argument and knows nothing about /I. A shortcut whose target already holds an /A switch would make a good drop target for one tool, but the dropped path is lost today.

Take a command line with the single argument C:\data\run1, which is an existing directory. Under the present code the "/I" lookup finds nothing, the quote trimming is skipped, and the method returns null, so Run gets null. Under the new code the same lookup still yields null, but the method goes on to FindPlainInputPaths, which returns an array holding C:\data\run1, and Run gets that string. With /I:C:\data\run1 both versions return C:\data\run1 through the same trimming.

The place for the fallback is ParseInputDirOrFile itself, since its job is already to decide what the input is. Main keeps its single call and the tools keep receiving one string. The alternative of teaching GetArgumentValue about arguments without a switch does not fit: it looks for a named prefix, and the /T text comes from it too. A special case there would risk changing what the other switches return.

The first array entry needs care. The comment in Main says the array starts with the executable path, and that is harmless while every scan looks for a switch. A search for existing files is different: the launcher's own executable normally exists and does not start with a slash. Without skipping that entry, a plain start with no arguments would hand the launcher's own path to the tool. FindPlainInputPaths therefore begins with Skip(1), and I correct the comment in Main, because it would no longer hold for every scan.

I require the path to exist, as a file or as a directory, before I treat it as input. Stray words on a command line are ignored today, and I do not want each of them to turn into an input. If someone writes /A with a space before the tool name, the name arrives as a separate argument, and it should not be opened as a path. The cost is that a mistyped plain path is still ignored silently, as it is now. Someone who wants a path passed on without this check can use /I, which I leave unchecked.

The existence test does not remove every surprise. If a stray word happens to match a name in the current directory, it now becomes the input when /I is absent. That follows from accepting ordinary arguments at all, and I think it is rare enough to accept. Relative paths are passed on as written, which is also how an /I value is treated. File.Exists and Directory.Exists return false for malformed or empty text instead of throwing, so odd arguments cannot stop the launch at this point.

The /I switch has to win whenever it is present, even with an empty value. With /I: and nothing after it, the method returns an empty string today, and it still does, because the fallback depends on null and not on emptiness. The same goes for /I followed by a space and then the path: the switch counts as present and empty, and the path after it is not picked up. Guessing what was meant there would change a result that existing command lines already get.

Quotes deserve the same treatment in both forms, so I move the trimming into TrimQuotes and call it from both. Explorer's own quotes are gone by the time the array is built, but a typed "C:\data\" is a known trap: the backslash before the closing quote makes the quote literal, and the argument arrives as C:\data". Trimming before the existence test turns that into C:\data, which can then be found. If another argument follows on the same line, the two run together and no existing path comes out, so nothing is opened by mistake.

Dropping several items at once is easy to do, while Run takes a single input. Opening the first and saying nothing would repeat the silence I am trying to end. ShowIgnoredPathsIfNeeded therefore shows a message with the path being opened and the number of others ignored. For C:\data\run1 and C:\data\run2, both existing, it names the first and reports one ignored. I give a count rather than a list, because a large selection would make the box unreadable.

Two conditions keep that message away from people who did not ask for it. With /I present it never appears, so command lines that use the switch and happen to carry extra paths behave as before. With /S it does not appear either, since the usage text describes silent mode as suppressing modal dialogs and an unattended launch must not wait for a click. The first path is still opened in silent mode.

The message belongs just before Run, after the tool has been chosen. An /A value that matches no tool ends in the usage text and a return, and announcing an input that is then not opened would be wrong. By that point the tool object already exists. I expect that to be harmless, since the box is an ordinary modal message on the main thread, but it is worth one check by hand with each tool. How each tool treats a file as opposed to a directory is probably settled inside its own Run, and it gets the same kind of string as from /I.

The usage text has to follow, or the feature stays hidden. The synopsis gains a trailing [input dir or file], and the option rows gain one that says it applies when /I is absent and that the path must exist. The header comment and the comment about null being passed to Run also need to mention the new source of input.

A test should use a real temporary file and directory, with a made-up executable path as the first entry. It should pin that a plain file and a plain directory are each returned, that a missing path gives null, that /I wins over a plain path, and that an empty /I: still gives an empty string. The most important case is an array holding only an existing file as its first entry, which must give null. The message box is better checked by hand, once with two paths and once with /S added.

@@ -1,9 +1,12 @@
 /*
  * Reads the command line, picks one of three tool programs by the /A switch and runs it on the /I
- * path with the /T text. GetArgumentValue finds each switch, and the parse helpers clean up or
- * convert its value. Main then builds the chosen IMercuryProgram, runs it and disposes it.
+ * path with the /T text. Without /I, the first plain argument that is an existing file or directory
+ * is the input, which is how Windows passes an item dropped on the launcher or its shortcut.
+ * GetArgumentValue finds each switch, and the parse helpers clean up or convert its value. Main
+ * then builds the chosen IMercuryProgram, runs it and disposes it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using EvraRen.UI.Base;
@@ -24,8 +27,8 @@
             // Runs first, on the STA thread Main starts on, before any dialog can be shown.
             ThreadAccessChecker.SetCurrentThreadAsMainUiThread();
 
-            // The array starts with the executable path, so every scan below also checks that
-            // entry.
+            // The array starts with the executable path. The switch scans below also check that
+            // entry, while the search for plain input paths skips it.
             string[] args = Environment.GetCommandLineArgs();
 
             // This only shows the usage text, and the launch goes on after the box is closed.
@@ -60,7 +63,11 @@
                     return;
             }
 
-            // Run comes before Dispose. If /I or /T is absent, null is passed for it.
+            // Comes after the tool is chosen, so an unknown /A value gives only the usage text.
+            ShowIgnoredPathsIfNeeded(args, silentMode);
+
+            // Run comes before Dispose. If /T is absent, null is passed for it. The input is null
+            // when there is neither an /I switch nor a plain path that exists.
             mercuryProgram.Run(inputDirOrFilePath, toolSpecificArguments);
             mercuryProgram.Dispose();
         }
@@ -89,18 +96,67 @@
             return applicationType;
         }
 
+        /// <summary>
+        /// Returns the /I value or, if there is no /I switch, the first plain input path.
+        /// Returns null if there is neither.
+        /// </summary>
         static string ParseInputDirOrFile(string[] args)
         {
             string argumentValue = GetArgumentValue(args, "/I");
 
             if (argumentValue != null)
             {
-                // Strips surrounding quotes, so /I:"C:\data" yields C:\data.
-                argumentValue = argumentValue.TrimStart('\"');
-                argumentValue = argumentValue.TrimEnd('\"');
-            }
-
-            return argumentValue;
+                // The switch wins even when its value is empty, and its path is not checked.
+                return TrimQuotes(argumentValue);
+            }
+
+            return FindPlainInputPaths(args).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the arguments given without a switch that are existing files or directories,
+        /// in command line order.
+        /// </summary>
+        static string[] FindPlainInputPaths(string[] args)
+        {
+            // The first entry is the launcher's own executable. It normally exists, so it would
+            // be taken as the input if it were not skipped.
+            return args
+                .Skip(1)
+                .Where(a => !a.StartsWith("/"))
+                .Select(a => TrimQuotes(a))
+                .Where(a => File.Exists(a) || Directory.Exists(a))
+                .ToArray();
+        }
+
+        static string TrimQuotes(string value)
+        {
+            // Strips surrounding quotes, so /I:"C:\data" yields C:\data. A plain "C:\data\"
+            // arrives as C:\data" because the backslash escapes the quote, and is mended too.
+            return value.TrimStart('\"').TrimEnd('\"');
+        }
+
+        /// <summary>
+        /// Tells the user that only the first of several plain input paths is opened.
+        /// </summary>
+        static void ShowIgnoredPathsIfNeeded(string[] args, bool silentMode)
+        {
+            // With /I the plain paths are not used at all, so there is nothing to report.
+            if (silentMode || GetArgumentValue(args, "/I") != null)
+            {
+                return;
+            }
+
+            string[] paths = FindPlainInputPaths(args);
+
+            if (paths.Length > 1)
+            {
+                // Gives a count and not a list, since many items can be dropped at once.
+                MessageBox.Show(
+                    "Only one input directory or file can be opened at a time.\n\n" +
+                    String.Format("Opened: {0}\n", paths[0]) +
+                    String.Format("Number of ignored paths: {0}", paths.Length - 1));
+            }
         }
 
         static bool UseSilentMode(string[] args)
@@ -152,11 +208,12 @@
         {
             return
                 "Allows to launch selected EvraRen tool.\n\n" +
-                "UI.Launcher.exe [/A[:]application] [/I[:]input dir or file] [/T[:]tool arguments]\n\n" +
+                "UI.Launcher.exe [/A[:]application] [/I[:]input dir or file] [/T[:]tool arguments] [input dir or file]\n\n" +
                 String.Format("{0,-40} {1}\n", "[/A[:]application]", "Application type. " + AppType.EvraRen.ToString() + " is default.") +
                 String.Format("{0,-40} {1}\n", "application", String.Join(",", Enum.GetNames(typeof(AppType)))) +
                 String.Format("{0,-40} Input directory or file.\n", "[/I[:]input dir or file]") +
                 String.Format("{0,-40} Tool specific arguments. \n", "[/T[:]tool arguments]") +
+                String.Format("{0,-40} Input used when /I is absent. The path must exist.\n", "[input dir or file]") +
 
                 String.Format("{0,-40} Silent mode, which allows to suppress modal question dialogs.\n", "[/S]");
         }
